The preview counts as missed once its direction is more than one degree off the real shot, and that limit is a constant. Weapons with wide spread, or players who only want gross mismatches flagged, have no way to loosen it. Nobody can tighten it either. The tolerance should be adjustable at runtime and start at today's one degree. Nonsense values must not break the comparison: out-of-range values get bounded and NaN goes back to the default. The startup self-check must keep passing whatever tolerance is configured, and must leave that setting untouched.

Today `PreviewMissed` compares the angle it is given against `MaxOffDegrees`, a `const float` of 1. Any preview whose direction is more than one degree from the real shot counts as missed. Nothing between the caller and that comparison can change the threshold. The plugin has no way to offer a looser or stricter indicator short of rebuilding. What is needed is a threshold that can be set while the game runs, with one degree as the starting value, so that nothing changes for anyone who never touches it.

I keep `MaxOffDegrees` as it is. It is public, so something outside may read it, and it is the natural name for the default. Next to it go a private backing field, initialised from that constant, and a public static property `OffDegreesLimit` that reads and writes it. `PreviewMissed` keeps its signature and compares against the field instead of the constant. The existing call site in the aim watcher, which computes the angle with `AngleDegrees` and presumably hands it to `PreviewMissed`, needs no change and gets the same answers until someone sets a new limit.

I considered an overload of `PreviewMissed` that takes the limit as a second argument. Then every caller would have to carry the configured value around, and the rule "what counts as missed" would be spread over callers rather than living next to `MaxOffDegrees`. A single setting read by the one predicate is simpler. It matches how the plugin would most likely wire a config entry: set it once at load or when the entry changes.

The setter has to defend the comparison. `PreviewMissed` is `offDegrees > limit`, and `AngleDegrees` returns values in 0..180. A NaN limit would make every comparison false, so nothing would ever be missed, silently. I map NaN back to `MaxOffDegrees`. A limit above 180 behaves exactly like 180, because no angle can exceed it, so I clamp there. That makes the upper bound visible through the getter instead of pretending 500 means something.

At the low end, a limit of 0 or below would flag a preview that matches perfectly whenever float rounding leaves a sliver of angle. The components are multiplied in float before the square root, and near cos = 1 Acos magnifies tiny errors roughly as a square root. Two directions that agree up to rounding can therefore land a few hundredths of a degree apart. I set the floor at 0.1° as a new public constant `MinOffDegreesLimit`, comfortably above that noise. Positive and negative infinity fall out of `Math.Clamp(float, float, float)` as 180 and 0.1 respectively. The file already calls `Math.Clamp` on doubles, and the float overload is in the same library.

The self-check is the part that needs care. `SelfCheck` runs at plugin start. It asserts that the stale preview, about 40.7° off by my arithmetic, is missed. cos is −sin 5°·sin 2.5° + cos 40°·cos 5°·cos 2.5°, about −0.0038 + 0.7624 = 0.7586, and acos of that is roughly 40.7°. It also asserts that a direction against itself is not missed. If the plugin applied a configured limit of, say, 45° before calling `SelfCheck`, the first assertion would throw and take the plugin down for a perfectly valid setting. So `SelfCheck` saves the current field, forces it to `MaxOffDegrees`, runs the cases, and restores the saved value in a `finally`. That way a failing case still does not leave the limit clobbered.

To keep that wrapper short and avoid re-indenting every case, the existing body moves into a private method `CheckCases`. `SelfCheck` becomes the save, run and restore shell. The name `SelfCheck` and its `void` signature stay, so the call in the plugin compiles and behaves as before. I also adjust the comment above it and the comment on the stale case to say the cases run at the default limit, because otherwise they would read as claims about whatever limit is configured.

The new cases go at the end of `CheckCases`, where `stale` and `fromY`/`fromZ` are in scope. At a limit of 50 the stale preview of about 40.7° must not count as missed. Setting 0 must read back as `MinOffDegreesLimit`, and a direction against itself must still not be missed at that floor. Both sides come from the same float expressions, so cos comes out at 1 up to double rounding and the angle is essentially zero. Setting 500 must read back as 180, and straight ahead against straight back, exactly 180°, must not count as missed, since 180 > 180 is false. Setting NaN must read back as `MaxOffDegrees`. These cases mutate the field freely because the wrapper restores it afterwards.

Two examples show the difference. With `offDegrees` 40.7 and no limit set, the present code compares 40.7 > 1 and reports missed. The new code compares against the field, which still holds 1, and reports the same. After `OffDegreesLimit = 50f`, the present code has no such knob and would still say missed, while the new code compares 40.7 > 50 and reports not missed. With `OffDegreesLimit = float.NaN`, a naive store would make `PreviewMissed(40.7f)` false forever. The setter instead stores 1, so the answer is missed again.

The property is a plain static without locking. Unity plugins read and write such settings on the main thread, and a torn float write is not possible on the platforms this runs on. That is probably enough. The one caller that needs the limit pinned, the self-check, handles that itself.

What the tests should pin down is the clamping contract, since that is what users of the setting will rely on. Reading back after setting 0, 500 and NaN gives 0.1, 180 and 1. `SelfCheck` must leave a previously set limit exactly as it found it; a unit test can set 30, call `SelfCheck`, and expect 30 afterwards. The existing `From` cases and the angle case are untouched and keep their expectations.

@@ -17,8 +17,29 @@
     internal static class Launch
     {
         /// <summary>How far, in degrees, the preview's direction may be off
-        /// the real shot before the preview counts as missed.</summary>
+        /// the real shot before the preview counts as missed, unless
+        /// <see cref="OffDegreesLimit"/> is set to something else.</summary>
         public const float MaxOffDegrees = 1f;
+
+        /// <summary>The smallest limit <see cref="OffDegreesLimit"/> takes. Float rounding in
+        /// <see cref="AngleDegrees"/> alone can reach a few hundredths of a degree, and a
+        /// tighter limit would count that as missed.</summary>
+        public const float MinOffDegreesLimit = 0.1f;
+
+        private static float _offDegreesLimit = MaxOffDegrees;
+
+        /// <summary>
+        /// The limit <see cref="PreviewMissed"/> compares against, in degrees. Starts at
+        /// <see cref="MaxOffDegrees"/>. Values are clamped to <see cref="MinOffDegreesLimit"/>..180;
+        /// NaN puts the limit back to <see cref="MaxOffDegrees"/>.
+        /// </summary>
+        public static float OffDegreesLimit
+        {
+            get => _offDegreesLimit;
+            set => _offDegreesLimit = float.IsNaN(value)
+                ? MaxOffDegrees
+                : Math.Clamp(value, MinOffDegreesLimit, 180f);
+        }
 
         /// <summary>
         /// The order of checks is the rule. A spawn point that is not the laser copy wins over
@@ -43,9 +64,10 @@
                 : LaunchFrom.SpawnPoint;
         }
 
-        /// <summary>The preview is off the real shot: past <see cref="MaxOffDegrees"/>.</summary>
+        /// <summary>The preview is off the real shot: past <see cref="OffDegreesLimit"/>,
+        /// which is <see cref="MaxOffDegrees"/> unless changed.</summary>
         public static bool PreviewMissed(float offDegrees) =>
-            offDegrees > MaxOffDegrees;
+            offDegrees > _offDegreesLimit;
 
         /// <summary>
         /// The inputs need not be unit length; the result is in 0..180. Components are multiplied
@@ -68,8 +90,23 @@
         }
 
         // Checks the launch rule and the angle math against known cases;
-        // throws when one of them is wrong.
+        // throws when one of them is wrong. The cases run at the default
+        // limit, and whatever limit was set before is put back afterwards.
         public static void SelfCheck()
+        {
+            var limit = _offDegreesLimit;
+            _offDegreesLimit = MaxOffDegrees;
+            try
+            {
+                CheckCases();
+            }
+            finally
+            {
+                _offDegreesLimit = limit;
+            }
+        }
+
+        private static void CheckCases()
         {
             // These cases walk From's branches in order. The last one shows a different spawn
             // point beating the laser sight.
@@ -98,8 +135,8 @@
                 throw new InvalidOperationException("Launch.From is wrong.");
             }
 
-            // a preview turned 40° aside and 5° down counts as missed against
-            // a start pitched 2.5° up; the same start against itself does not
+            // at the default limit, a preview turned 40° aside and 5° down counts as
+            // missed against a start pitched 2.5° up; the same start against itself does not
             const float pitch = 2.5f * (float)Math.PI / 180f;
             const float yaw = 40f * (float)Math.PI / 180f;
             const float drop = 5f * (float)Math.PI / 180f;
@@ -129,6 +166,31 @@
                 throw new InvalidOperationException(
                     "Launch.AngleDegrees is wrong.");
             }
+
+            // The limit is adjustable: at 50° the stale start no longer counts as missed,
+            // out-of-range values are clamped and NaN goes back to the default.
+            OffDegreesLimit = 50f;
+            if (PreviewMissed(stale))
+            {
+                throw new InvalidOperationException("Launch.OffDegreesLimit is wrong.");
+            }
+            OffDegreesLimit = 0f;
+            if (OffDegreesLimit != MinOffDegreesLimit
+                || PreviewMissed(AngleDegrees(0f, fromY, fromZ, 0f, fromY, fromZ)))
+            {
+                throw new InvalidOperationException("Launch.OffDegreesLimit is wrong.");
+            }
+            OffDegreesLimit = 500f;
+            if (OffDegreesLimit != 180f
+                || PreviewMissed(AngleDegrees(0f, 0f, 1f, 0f, 0f, -1f)))
+            {
+                throw new InvalidOperationException("Launch.OffDegreesLimit is wrong.");
+            }
+            OffDegreesLimit = float.NaN;
+            if (OffDegreesLimit != MaxOffDegrees)
+            {
+                throw new InvalidOperationException("Launch.OffDegreesLimit is wrong.");
+            }
         }
     }
 }
